An owner of the thumb has no say over a drag once it starts. Every pointer move is reported as a step, however far the pointer goes, so an owner that stops resizing at a minimum or maximum falls out of step with the pointer when it turns back. An owner also cannot abandon a drag, or learn how far the thumb has moved since the press without adding up steps. Let owners bound the distance in each direction from the press point, cancel a running drag so its movement is undone, and read the total. Thumbs without bounds must report exactly as today.

The thumb turns a mouse press, moves and a release into DragStarted, Dragged and DragEnded. On each move, OnMouseMove subtracts mousePosition.X from p.X, stores the whole point p as the new anchor, and raises Dragged with the difference. The only thing a handler learns is the step since the last move. Nothing in that path asks whether the step is acceptable to whoever is being resized.

That becomes a problem as soon as the resized thing has a smallest or largest size, which is probably true of a table column. The owner has to clamp on its side, while the thumb keeps moving its anchor with the pointer. From then on the two disagree about where the drag is, and the thumb has no way to find out.

Here is a concrete case. The press is at X=100 and the owner can give up at most 30 units. A move to X=40 reports -60, and the owner presumably applies only -30. A move back to X=60 reports +20, so the owner grows to -10 relative to the start, although the pointer is still 40 units left of the press point. The resized edge moves away from its limit while the pointer is still well beyond it.

The cause is that the anchor follows the pointer instead of the position the thumb has really reached. The right place for the fix is therefore the anchor itself. If it stops at the limit and waits there, the difference between two anchors is always a step that the owner can apply in full, and no correction is needed afterwards.

With MinDragOffset set to -30, the same moves behave properly. The position for X=40 is limited to 70, so the step is -30. The move to X=60 is still below 70, so the anchor stays and the step is 0. A later move to X=90 is inside the range again and reports +20, which leaves a total of -10, and that matches a pointer 10 units left of the press.

I measure the limits from the press point and not in diagram coordinates. The owner knows how much it can shrink or grow, but it would have to know where inside the thumb the user clicked to work out an absolute bound. OnMouseDown stores the origin before it raises DragStarted, so a DragStarted handler can compute the room that is left and set both limits before the first step is reported.

One alternative is to accumulate an unclamped total and derive each step from the clamped totals. I prefer to clamp the position, because the defaults then change nothing. With infinite limits, the bounds computed from dragOrigin are infinite too, LimitPosition returns p.X unchanged, and the subtraction is the same one as today. Deriving steps from totals would add a second subtraction, and float rounding could make the reported amounts slightly different.

Each setter accepts only values on its own side of zero: MinDragOffset must be zero or negative, and MaxDragOffset must be zero or positive. The press point is then always within the range, so the first move cannot jump, the lower bound never exceeds the upper one, and cancelling never lands outside the limits. The comparisons are negated so that NaN, which fails every comparison, is rejected as well. Anything else raises ArgumentOutOfRangeException.

The limits are read on every move, so an owner can change them during a drag. If the thumb is already 30 units out and MaxDragOffset drops to 20, the next move reports a step back to 20 or less. That follows from the clamping and needs no special code. I document that the limits can be changed during a drag and apply from the next mouse move, although setting them in DragStarted is the normal case.

Cancelling needs support in the thumb, because today only OnMouseUp clears isMouseDown. CancelDrag moves the anchor back to dragOrigin and reports the difference as one last Dragged step, so an owner that simply applies steps ends where it began. For a press at X=100 and a move to X=125, the thumb reports +25, and CancelDrag then reports -25 followed by DragEnded. The return value tells the caller whether there was a drag to abandon, which is useful if the call comes from a key handler that must decide whether it has consumed the key.

The order inside CancelDrag matters. The flag is cleared before any event fires, so a handler that calls CancelDrag again gets false and the drag does not end twice. The mouse-up that eventually follows finds isMouseDown false and raises nothing, so DragStarted and DragEnded still match one to one after a cancel. If the thumb has not moved, the reverse step would be zero, so I skip Dragged and raise only DragEnded.

The total is available in two places. ThumbDragEventArgs gains TotalAmount for handlers that prefer to set a size from a remembered start value, and the thumb exposes DragOffset, which keeps its value after the drag ends. DragEnded keeps its plain EventHandler type, so existing subscriptions still compile, and its handlers can read DragOffset to see the final distance. A value of zero there means that nothing is left to apply, whether the drag was cancelled or the user came back to the start.

The existing one-argument ThumbDragEventArgs constructor stays, since other code may construct the arguments directly. It treats its amount as the total too, which is right for a drag that consists of one step. Vertical motion still raises Dragged with an amount of 0, exactly as now, and a pointer held beyond a limit does the same. I see no reason to suppress one of these and not the other. Some comments also have to change, because the anchor no longer moves to every new point and the flag can now be cleared by something other than a mouse-up.

Tests should first pin the default behaviour: a press at X=10 with moves to 14 and 11 reports +4 and -3. With MaxDragOffset set to 3, the same moves should give +3 and -2, with a TotalAmount of 3 and then 1. Further cases are the overshoot and return described above, CancelDrag with and without movement, a silent mouse-up after a cancel, and setters that reject NaN and values on the wrong side of zero. Tests with fractional coordinates should allow a small tolerance on the total, because adding a limit to the press point and subtracting that point again can round in float arithmetic.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Represents a component that is used to resize the height and width of tables.
+    /// The owner can bound a drag through MinDragOffset and MaxDragOffset, and abandon it
+    /// through CancelDrag.
     /// </summary>
     internal class ThumbComponent : ShapeComponent
     {
@@ -75,9 +77,11 @@
         public override void OnMouseDown(PointF p)
         {
             // The drag start point is stored before DragStarted fires so the first move reports a
-            // distance from the press point.
+            // distance from the press point. The drag limits are measured from the same point, so a
+            // DragStarted handler can still set them for this drag.
             base.OnMouseDown(p);
             isMouseDown = true;
+            dragOrigin = p.X;
             mousePosition = p;
             OnDragStarted(EventArgs.Empty);
         }
@@ -92,13 +96,16 @@
             base.OnMouseMove(p);
             if (isMouseDown)
             {
-                // Only horizontal movement counts; vertical motion is ignored. The anchor moves to
-                // each new point, so every Dragged event carries the step since the last move and
-                // not the total. For example, moves from X=10 to 14 to 11 report +4 and then -3.
-                float diff = p.X - mousePosition.X;
-                mousePosition = p;
-
-                OnDragged(new ThumbDragEventArgs(diff));
+                // Only horizontal movement counts; vertical motion is ignored. The anchor follows
+                // the pointer but stops at the drag limits, and the amount of every Dragged event
+                // is the step between two anchors. For example, moves from X=10 to 14 to 11 report
+                // +4 and then -3. With a MaxDragOffset of 3 they report +3 and then -2, because the
+                // anchor waits at 13 until the pointer comes back to it.
+                float x = LimitPosition(p.X);
+                float diff = x - mousePosition.X;
+                mousePosition = new PointF(x, p.Y);
+
+                OnDragged(new ThumbDragEventArgs(diff, DragOffset));
             }
         }
 
@@ -111,12 +118,36 @@
         {
             base.OnMouseUp(p);
             // A mouse-up without a preceding press on this thumb raises no DragEnded, so
-            // DragStarted and DragEnded always come in pairs.
+            // DragStarted and DragEnded always come in pairs. The same holds after CancelDrag,
+            // which has already raised DragEnded for the abandoned drag.
             if (isMouseDown)
             {
                 isMouseDown = false;
                 OnDragEnded(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress. A last Dragged event takes back the distance reported
+        /// so far, and DragEnded follows. The later mouse-up raises no event.
+        /// </summary>
+        /// <returns>true if a drag was abandoned; false if the thumb was not being dragged.</returns>
+        public bool CancelDrag()
+        {
+            if (!isMouseDown)
+                return false;
+
+            // Cleared before the events fire, so a handler that calls CancelDrag again does not
+            // end the same drag twice.
+            isMouseDown = false;
+
+            float diff = dragOrigin - mousePosition.X;
+            mousePosition = new PointF(dragOrigin, mousePosition.Y);
+            if (diff != 0)
+                OnDragged(new ThumbDragEventArgs(diff, DragOffset));
+
+            OnDragEnded(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -132,6 +163,17 @@
         }
 
         /// <summary>
+        /// Returns the position closest to the specified one that the drag limits allow.
+        /// </summary>
+        float LimitPosition(float x)
+        {
+            // Infinite limits give infinite bounds here, which leave x exactly as it is.
+            float lowest = dragOrigin + minDragOffset;
+            float highest = dragOrigin + maxDragOffset;
+            return Math.Min(Math.Max(x, lowest), highest);
+        }
+
+        /// <summary>
         /// Raises the Dragged event.
         /// </summary>
         protected virtual void OnDragged(ThumbDragEventArgs e)
@@ -159,6 +201,51 @@
         }
 
         /// <summary>
+        /// Gets the horizontal distance between the press point and the current thumb position.
+        /// The value is kept after the drag ends, until the next press.
+        /// </summary>
+        public float DragOffset
+        {
+            get { return mousePosition.X - dragOrigin; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the thumb can be dragged to the left of the press point, as a
+        /// zero or negative offset. The default, negative infinity, sets no limit.
+        /// The limit can be changed during a drag and applies from the next mouse move.
+        /// </summary>
+        public float MinDragOffset
+        {
+            get { return minDragOffset; }
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(value <= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                minDragOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the thumb can be dragged to the right of the press point, as a
+        /// zero or positive offset. The default, positive infinity, sets no limit.
+        /// The limit can be changed during a drag and applies from the next mouse move.
+        /// </summary>
+        public float MaxDragOffset
+        {
+            get { return maxDragOffset; }
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxDragOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Occurs when component is dragged.
         /// </summary>
         public event EventHandler<ThumbDragEventArgs> Dragged;
@@ -169,15 +256,29 @@
         public event EventHandler DragStarted;
 
         /// <summary>
-        /// Occurs when dragging of the component ends.
+        /// Occurs when dragging of the component ends, by a mouse-up or by CancelDrag.
+        /// DragOffset holds the final distance, which is zero for an abandoned drag.
         /// </summary>
         public event EventHandler DragEnded;
 
         /// <summary>
-        /// Set only between mouse-down and mouse-up; it gates both Dragged and DragEnded.
+        /// Set from mouse-down until mouse-up or CancelDrag, whichever comes first. Mouse moves
+        /// and mouse-ups raise drag events only while it is set.
         /// </summary>
         bool isMouseDown;
+
+        /// <summary>
+        /// The thumb position last reported; its X stays within the drag limits.
+        /// </summary>
         PointF mousePosition;
+
+        /// <summary>
+        /// X coordinate of the press point, from which the drag limits are measured.
+        /// </summary>
+        float dragOrigin;
+
+        float minDragOffset = float.NegativeInfinity;
+        float maxDragOffset = float.PositiveInfinity;
     }
 
     /// <summary>
@@ -190,18 +291,38 @@
         /// </summary>
         /// <param name="amount">The amount the thumb was dragged.</param>
         public ThumbDragEventArgs(float amount)
+            : this(amount, amount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThumbDragEventArgs class.
+        /// </summary>
+        /// <param name="amount">The amount the thumb was dragged since the last event.</param>
+        /// <param name="totalAmount">The amount the thumb was dragged since the press.</param>
+        public ThumbDragEventArgs(float amount, float totalAmount)
         {
             this.amount = amount;
-        }
-
-        /// <summary>
-        /// Gets the amount the thumb was dragged.
+            this.totalAmount = totalAmount;
+        }
+
+        /// <summary>
+        /// Gets the amount the thumb was dragged since the last event.
         /// </summary>
         public float Amount
         {
             get { return amount; }
         }
 
+        /// <summary>
+        /// Gets the amount the thumb was dragged since the press.
+        /// </summary>
+        public float TotalAmount
+        {
+            get { return totalAmount; }
+        }
+
         float amount;
+        float totalAmount;
     }
 }
